The cross-hammer can lose part of its hit. When no projectile is available for one of its four directions, every cell and border found along that direction is silently left unbroken. When a projectile has fewer timings than the path has steps, the hit fails part-way with an index error. The player has spent the power-up either way, so the path should decide what is hit and the projectile only when. Paths without a projectile should break almost at once, without shaking neighbouring cells, and log an error if they had anything to hit. Fully timed paths must behave as today.

BreakCellsOnForceWay does two jobs that depend on each other more than they should. It walks outward and queues one action per border or cell, and then it asks the provider for a projectile whose durations say when each action lands. The queue is complete before the projectile is requested, so the walk already knows what is to be hit.

The trouble is what happens when TryGetProjectile returns false. The method returns Enumerable.Empty and throws the whole queue away, with no log entry. A visual asset that is missing for one direction therefore removes gameplay damage in that direction, and nothing says why. That is the wrong dependency: the projectile is how the hit looks and when it lands, not whether it happens.

There is a second form of the same weakness. The walked count is overwritten by Mathf.Clamp(distance + 1, min, max) before the projectile is requested, so the request can be for fewer steps than were walked. The queued actions still index time with the step they were found at. If GetDurations returns an array sized to the request, which is probably so but has to be checked in the projectile code, a long path reads past the end of that array.

Take an upward path of three ordinary cells with no projectile. At present the method returns an empty sequence, and none of the three cells is touched. With the new code the three actions are returned and time becomes four entries of 0.01, one for each step from 0 to 3. Each cell asks for its reservation, and those that get it break after 0.01 seconds.

Now take bounds of (2, 5) and a walk stopped by a wall after seven steps. The clamp turns 8 into 5. Suppose the projectile reports five durations, 0, 0.1, 0.2, 0.3 and 0.4. The action at step 5 reads time[5] today and throws an IndexOutOfRangeException. Afterwards the array holds eight entries, with steps 5, 6 and 7 all at 0.4, so the far cells break together with the last timed step.

I make the array fit the path instead of guarding every read. CoverSteps returns the durations untouched when there are enough of them, and otherwise a longer copy whose tail repeats the last duration, or breakDelay if there is none. The closures keep reading time[savedCnt] and the last entry of time as they do now. The alternative is a bounds check inside each queued action, but that puts the same rule in several places and is easy to forget when another kind of action is added.

The array has to cover distance + 1 entries. A border is queued with the distance before the step is taken, so it can use index 0, while a cell uses the distance after the increment, so the highest index is distance itself. That is why the walked distance must survive the sizing of the request. I give the requested size its own variable, projectileDistance, which is still 0 in long fly mode with nothing in the way and still the clamped value otherwise.

For the delay without a projectile I reuse the 0.01 seconds that the start cell already gets, by lifting breakDelay from a local constant to a class constant. I consider borrowing the durations of another direction so the break still sweeps outward. That ties four independent walks together, leaves nothing to borrow when all four projectiles are missing, and adds machinery for a path with no visible flight anyway. Breaking at once is simpler and predictable.

The falling lock needs a look, because it derives from the same array. A vertical path locks each cell until the last entry of time, which is 0.01 on a path without a projectile, equal to the break delay. That is the relation the final timed cell of a vertical path already has today, where its own duration can be the last one. Horizontal paths take their lock from DamagedCellLockFallingTime, plus the step's delay under CascadeFalling, so they keep a sensible value without special treatment.

Shaking is the one effect that should not follow the fallback. Each cell action writes ShakeEffectForce and ShakeEffectTimer onto the two perpendicular neighbours, and near the start cell those neighbours are shared: the cell diagonal to the start lies beside both the upward and the rightward path. A path without a projectile would overwrite a real shake with one of 0.01 seconds. So a captured hasFlight flag suppresses the shake there. The two neighbour blocks are the same apart from a sign, so I fold them into ShakeNeighbor and put the condition around both calls. The force stays the offset from the path cell, just as the present subtraction gives.

A missing projectile should also be visible to whoever maintains the settings, so I log an error naming ProjectileEffectId and the direction. I only log when actions were queued. A start cell at the board edge has a walk with nothing in it, and reporting that direction would be noise about damage that was never due. If the id is wrong altogether, one use can log up to four errors, one per direction, which I accept because each names a different direction.

Several comments stop being true and need mending. The early return in OnHit is explained today by no direction having a projectile, whereas an empty list will mean that no walk found anything to hit. The null check in RunProjectile describes a skipped direction, which becomes a direction with no flight to show. The check itself stays. Enumerable.Empty appears to be the only reason for the System.Linq import, so the import goes with it.

Outside the class nothing has to move. PowerUpsController builds the power-up with new CrossHammer(settings.CrossHammer, provider), and neither the constructor nor any setting is touched. When a projectile is available and its durations cover the walk, CoverSteps hands back the same array, hasFlight is true, and the breaks, locks and shakes get the same values as before. The action order is also the same, since the walk still fills the list in the same sequence.

A test should use a provider that refuses the projectile for one direction and check that the cells and borders on that path are still broken with a delay of 0.01, that their neighbours get no new shake, and that one error is logged. A second case should give fewer durations than steps and expect the surplus cells to take the last duration. A third should have enough durations and pin today's delays and locks exactly. A direction with nothing to hit and no projectile should log nothing.

@@ -3,13 +3,14 @@
  * directions. PowerUpRoutine plays a hit effect over the target cell and keeps the cell reserved
  * and idle-locked until the hit marker's frame, then calls OnHit. OnHit breaks the target cell
  * and, for each direction, BreakCellsOnForceWay walks the board, queues delayed break actions and
- * gets a projectile sized to the walked distance. All queued actions run only after the four walks
- * are done, because each action reads the projectile timings that its walk assigns at the end.
+ * gets a projectile sized to the walked distance. The walk alone decides what is hit and the
+ * projectile only when, so a path whose projectile is missing or too short is still hit to its end.
+ * All queued actions run only after the four walks are done, because each action reads the timings
+ * that its walk assigns at the end.
  * Each step in the effect setup that fails logs an error, removes any effect already created, and
  * applies the hit at once.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Cyvinix.Core1.Common;
 using Lime;
 using Match3.Game.Common.Components.PowerUps.Settings;
@@ -24,6 +25,10 @@
         /// it reserved itself.
         /// </summary>
         private static readonly ICellRaceLockTag reserveByCrossHammerTag = CellRaceLockTag.CreateForDamage();
+        /// <summary>
+        /// Delay in seconds before a hit that no projectile times.
+        /// </summary>
+        private const float breakDelay = 0.01f;
         private readonly CrossHammerSettings uniqueSettings;
 
         public CrossHammer(CrossHammerSettings settings, IPowerUpProvider provider)
@@ -137,7 +142,6 @@
             var damageReason = DamageReason.FromCrossHammer();
 
             var startCellLockFallingTime = uniqueSettings.StartCellLockFallingTime;
-            const float breakDelay = 0.01f;
 
             // The 0.01 second break delay and the start-cell fall lock apply only if the cell can
             // be reserved; the four directional sweeps run either way.
@@ -157,8 +161,7 @@
             breakCellsActions.AddRange(BreakCellsOnForceWay(cell.Position, damageReason, hasButter, Direction.Down, out var downProjectile));
             breakCellsActions.AddRange(BreakCellsOnForceWay(cell.Position, damageReason, hasButter, Direction.Left, out var leftProjectile));
 
-            // The list is empty when no direction produced a projectile, since a walk without one
-            // returns no actions.
+            // The list is empty when no walk met a cell or a border that can be hit.
             if(breakCellsActions.Count == 0)
             {
                 return;
@@ -171,7 +174,7 @@
 
             var startPosition = Provider.CellCenter(cell.Position);
 
-            // A null projectile means that direction was skipped; otherwise the projectile is
+            // A null projectile means that no flight is shown; otherwise the projectile is
             // attached to the board, run from the hit cell's centre, and disposed when its
             // animation stops or fails to start.
             void RunProjectile(Projectile projectile)
@@ -205,7 +208,8 @@
         /// board edge, at a hard-wall border when the config makes hard walls stop bonuses, or
         /// after a cell the projectile cannot pass. The actions must not run before this method
         /// returns, because they index time, which is replaced by the real durations only at the
-        /// end.
+        /// end. Without a projectile the same actions are returned, each with breakDelay as its
+        /// delay.
         /// </summary>
         private IEnumerable<System.Action> BreakCellsOnForceWay(
             IntVector2 startPosition,
@@ -223,6 +227,8 @@
             // A placeholder; the closures capture the variable itself, so they read the durations
             // assigned just before returning.
             var time = new float[0];
+            // Set together with time; stays false when no projectile flies along this path.
+            var hasFlight = false;
 
             // Checks whether any valid cell lies further along the direction before the board
             // edge, so the walk can step across holes.
@@ -341,20 +347,12 @@
                             // Swapping the direction's components gives the perpendicular
                             // neighbours; for direction (0,1) they are (X+1,Y) and (X-1,Y), and
                             // each shakes away from the path for the step's delay.
-                            var neighborCellPos = new IntVector2(cellPos.X + vectorDirection.Y, cellPos.Y + vectorDirection.X);
-                            if(Provider.IsValidCell(neighborCellPos))
+                            // A path without a flight shakes nothing, so that its tiny delay does
+                            // not cut short a shake set by another direction.
+                            if(hasFlight)
                             {
-                                var neighborCell = Provider.GetCell(neighborCellPos);
-                                neighborCell.ShakeEffectForce = (neighborCellPos - cellPos).ToVector2();
-                                neighborCell.ShakeEffectTimer = duration;
-                            }
-
-                            neighborCellPos = new IntVector2(cellPos.X - vectorDirection.Y, cellPos.Y - vectorDirection.X);
-                            if(Provider.IsValidCell(neighborCellPos))
-                            {
-                                var neighborCell = Provider.GetCell(neighborCellPos);
-                                neighborCell.ShakeEffectForce = (neighborCellPos - cellPos).ToVector2();
-                                neighborCell.ShakeEffectTimer = duration;
+                                ShakeNeighbor(cellPos, new IntVector2(vectorDirection.Y, vectorDirection.X), duration);
+                                ShakeNeighbor(cellPos, new IntVector2(-vectorDirection.Y, -vectorDirection.X), duration);
                             }
                         });
                 }
@@ -371,25 +369,60 @@
             var scope = intercellularIsAHardWall;
             // Long fly mode asks for distance 0 only when no wall or brick stopped the walk;
             // otherwise the count is clamped, so 3 steps with bounds (2, 5) gives 4.
-            if(uniqueSettings.IsLongFlyMode && !scope)
-            {
-                distance = 0;
-            }
-            else
+            var projectileDistance = 0;
+            if(!uniqueSettings.IsLongFlyMode || scope)
             {
                 var (min, max) = uniqueSettings.GetProjectileBounds();
-                distance = Mathf.Clamp(distance + 1, min, max);
-            }
-
-
-            // Without a projectile the direction does nothing: the queued actions are dropped.
-            if(!Provider.TryGetProjectile(uniqueSettings.ProjectileEffectId, distance, direction, out projectile))
-            {
-                return Enumerable.Empty<System.Action>();
-            }
-
-            time = projectile.GetDurations(false);
+                projectileDistance = Mathf.Clamp(distance + 1, min, max);
+            }
+
+            hasFlight = Provider.TryGetProjectile(uniqueSettings.ProjectileEffectId, projectileDistance, direction, out projectile);
+            // A path with nothing to hit loses nothing, so its missing projectile is not an error.
+            if(!hasFlight && actions.Count > 0)
+            {
+                Log.Instance.Error($"Projectile with id {uniqueSettings.ProjectileEffectId} is missed for direction {direction}");
+            }
+
+            // Borders use steps from 0 and cells use steps up to distance, hence distance + 1.
+            time = CoverSteps(hasFlight ? projectile.GetDurations(false) : time, distance + 1);
             return actions;
+        }
+
+        /// <summary>
+        /// Returns durations extended to at least stepCount entries. Added entries repeat the last
+        /// duration, or breakDelay when there is none.
+        /// </summary>
+        private static float[] CoverSteps(float[] durations, int stepCount)
+        {
+            if(durations.Length >= stepCount)
+            {
+                return durations;
+            }
+
+            var tailTime = durations.Length > 0 ? durations[durations.Length - 1] : breakDelay;
+            var covered = new float[stepCount];
+            for(var i = 0; i < stepCount; i++)
+            {
+                covered[i] = i < durations.Length ? durations[i] : tailTime;
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Shakes the cell at the given offset from a path cell, if there is one, away from the path.
+        /// </summary>
+        private void ShakeNeighbor(IntVector2 cellPos, IntVector2 offset, float duration)
+        {
+            var neighborCellPos = cellPos + offset;
+            if(!Provider.IsValidCell(neighborCellPos))
+            {
+                return;
+            }
+
+            var neighborCell = Provider.GetCell(neighborCellPos);
+            neighborCell.ShakeEffectForce = offset.ToVector2();
+            neighborCell.ShakeEffectTimer = duration;
         }
 
         /// <summary>
